Marking a message as AI spam, restoring it and marking it again does not work the second time. If only the saved copy survived the first round, the second mark leaves it in "Restored mail" instead of AI SPAM, and the next restore deletes it for good. Restored copies can also share a uid within "Restored mail". An automatic reply cancelled by the restore stays cancelled, although the new detection refers to it as its reply. Repeated rounds should behave like the first, and restoring must never remove the last stored copy.

The trouble sits in what a first round of quarantine and restore leaves behind. QuarantineAiSpam stores its copy under the id "ai-spam:" plus the key, and it deliberately deletes a restored record so that the same key can be quarantined again. The copy and the reply job after that rely on INSERT OR IGNORE, which is right for a repeat of the same step but wrong when the existing row is a leftover in a different state.

The worst case needs no crash or race. Say the key is K1 and the source message is inbox-7. The first mark creates ai-spam:K1 in "__ai_spam" with uid 1. The source then disappears, so RestoreAiSpam finds only the copy and moves it to "Restored mail". The user now sees a message whose id is ai-spam:K1 and marks it as spam again. The key is probably computed from the account, sender and message, so it comes out as K1 once more.

In the present code the restored record is deleted and the copy is attempted, but the source id and the target id are now the same. The insert into native_messages is ignored because ai-spam:K1 already exists, and nothing else touches its folder, so the row stays in "Restored mail". The same command also writes ai-spam:K1 into native_ai_spam_sources as a source of K1, which probably hides the very row the user should find under AI SPAM.

Restoring that second detection is where mail is lost. The new record has the same value for OriginalMessageId and LocalMessageId, so both Row lookups return the same row. RestoreAiSpam sees two non-null results, concludes that the source still exists, and deletes the "copy" together with its text, media and icons. That was the only row. The record is then flagged as restored, so nothing suggests the message is gone.

I want two separate protections here. In the quarantine step, an existing copy has to be brought back into "__ai_spam" whenever the insert was a no-op. In the restore step, a source that carries the copy's own id must not count as a second row. The second guard matters by itself, because a store may already hold active records with equal ids from a second mark. For those, restoring now treats the row as the sole copy and leaves it in "Restored mail", with its source mapping cleared.

With the new lines, the K1 example goes differently. The second mark still skips the insert, then moves ai-spam:K1 to "__ai_spam" under the next uid there, and writes no source mapping because source and copy are one id. The next restore sees a null original and a non-null local, so it takes the move branch and the message is back in "Restored mail". This can go round any number of times.

There is a close variant in which the ids differ. The copy is in "Restored mail", and the source message turns up again and is quarantined under the same key. Today the insert is ignored just the same, the source is mapped, and the copy never appears under AI SPAM. An unconditional move after the insert covers this too, which is why I prefer it to a special branch for equal ids. A later restore then finds two distinct rows and deletes the copy as it should, since the source remains.

I considered deleting the old copy and inserting a fresh one, which would look closer to a first round. That fails precisely when the copy is its own source, as there would be nothing left to select from. Giving the new copy a different id would avoid the collision, but the id scheme is stored in records and other code probably depends on it. Moving the row keeps the id, the mime and the read state with no extra copying.

The move itself needs care over uids. Quarantine assigns max uid plus one within its folder, yet the restore branch changes only the folder and carries the old number along. If message A is the sole entry with uid 1 and is restored, the next quarantined message B also gets uid 1 because the folder is empty again, and restoring B leaves two rows with uid 1 in "Restored mail". With the uid taken from the target folder, B gets 2. A row already in the target folder keeps its uid, so the call after an ordinary first insert changes nothing on the message.

Both directions are the same operation with different folder names, including creation of the folder entry if it is missing. One private helper that works on the open connection serves both, so the move stays inside the caller's transaction as it does now. If anything later in either method throws before the commit, the folder change rolls back along with the record.

The reply has the same leftover problem. Its job id is "ai-spam-reply:" plus the key, and a restore sets an unsent job to cancelled with the detail "Message restored as not spam." If the same message is detected again and neither the ban nor the rate limit applies, the outbox insert is ignored, the cancelled row remains, and yet the sender's limit timestamp is refreshed and the record stores the job id. The record then points at a reply that can never go out.

I will put such a job back to queued with the newly built mime, but only if it is cancelled and carries that restore detail. A reply that was already accepted must not be sent twice, and one cancelled for some other reason was probably stopped on purpose. Because the detail text now has two users, it becomes a constant with the same wording, so rows already stored still match. The insert stays for the normal case, and the ban and rate checks ahead of it are untouched.

The branch for an active record also needs a small guard. It calls HideAiSpamSource with the incoming row id, and if that row is the copy itself, the call would probably hide the quarantined message. Skipping it for an equal id keeps the rule that a copy is never its own source. The pending cleanup and the null return stay as they are, and a genuine second source is hidden as before.

Tests should run the full cycle: mark, drop the source, restore, mark again, and check that the row is in "__ai_spam" with no source mapping; then restore and check that it is in "Restored mail" with its text intact. A second test brings back a source under a different id while the copy is in "Restored mail". A third restores two copies in turn and expects different uids. For replies, a job cancelled by a restore must come back as queued with the new mime once the limit allows it, while an accepted job stays accepted.

@@ -5,9 +5,10 @@
  * "__ai_spam" folder. It then records a spam training example with LearnAiSpam and drops the
  * sender from the trusted list. RestoreAiSpam reverses this: it trains the message as not spam,
  * cancels a reply that has not been sent yet, and moves the sender from the bans to the trusted
- * list. Before an automatic reply is sent, AiSpamReplyMaySend checks the options, the record, the
- * ban and trust again. Outbox and action changes are conditional updates, so only one caller wins
- * a claim or cancel.
+ * list. If only the copy is left, it moves to the local "Restored mail" folder, and marking it as
+ * spam again moves that same row back. Before an automatic reply is sent, AiSpamReplyMaySend
+ * checks the options, the record, the ban and trust again. Outbox and action changes are
+ * conditional updates, so only one caller wins a claim or cancel.
  */
 using MimeKit;
 using Microsoft.Data.Sqlite;
@@ -17,6 +18,9 @@
 
 public sealed partial class MailStore
 {
+    // The detail RestoreAiSpam writes when it cancels an unsent reply. QuarantineAiSpam looks for
+    // it to queue that reply again, and leaves replies cancelled for any other reason alone.
+    private const string AiSpamRestoredDetail="Message restored as not spam.";
     /// <summary>
     /// Returns at most the 400 most recently updated examples, newest first, which is the same cap
     /// LearnAiSpam enforces.
@@ -90,7 +94,8 @@
                 new(true, 100, "You marked this message as spam.", []),
                 null!,
                 "No automatic reply: manually marked as spam.") ?? AiSpamExisting(key)!;
-            // Training uses the "ai-spam:" copy's id, not the source message id.
+            // Training uses the "ai-spam:" copy's id, not the source message id. The two are the
+            // same when a restored copy is marked again.
             LearnAiSpam(record.LocalMessageId, true);
             // Undoes the trust that UnbanAiSpam grants, so an earlier restore no longer exempts
             // this sender.
@@ -140,18 +145,58 @@
     internal AiSpamRecord? QuarantineAiSpam(MailRow row,string key,string sender,AiSpamVerdict verdict,MimeMessage? reply,string replyStatus)
     {
         using var c=Open();using var tx=c.BeginTransaction();
+        var local="ai-spam:"+key;
         // For an active record, the empty transaction is committed, the source is hidden and
-        // pending work finished, and null is returned. A restored record is deleted so the same
-        // key can be quarantined again.
-        using(var e=c.CreateCommand()){e.CommandText="SELECT value FROM native_ai_spam_records WHERE key=$key";Parameter(e,"$key",key);if(e.ExecuteScalar() is string v){var r=Json.Read<AiSpamRecord>(v);if(!r.IsRestored){tx.Commit();HideAiSpamSource(row.Id,key);FinishAiSpamPending(row.Id);return null;}using var d=c.CreateCommand();d.CommandText="DELETE FROM native_ai_spam_records WHERE key=$key";Parameter(d,"$key",key);d.ExecuteNonQuery();}}
-        var now=DateTimeOffset.UtcNow;var local="ai-spam:"+key;var jobId="";
+        // pending work finished, and null is returned. The copy itself is never hidden as a
+        // source. A restored record is deleted so the same key can be quarantined again.
+        using(var e=c.CreateCommand())
+        {
+            e.CommandText="SELECT value FROM native_ai_spam_records WHERE key=$key";
+            Parameter(e,"$key",key);
+            if(e.ExecuteScalar() is string v)
+            {
+                var r=Json.Read<AiSpamRecord>(v);
+                if(!r.IsRestored)
+                {
+                    tx.Commit();
+                    if(row.Id!=local)HideAiSpamSource(row.Id,key);
+                    FinishAiSpamPending(row.Id);
+                    return null;
+                }
+                using var d=c.CreateCommand();
+                d.CommandText="DELETE FROM native_ai_spam_records WHERE key=$key";
+                Parameter(d,"$key",key);
+                d.ExecuteNonQuery();
+            }
+        }
+        var now=DateTimeOffset.UtcNow;var jobId="";
         // This checks bans before this call inserts its own ban, so banned means an earlier
         // detection.
         bool banned=false;using(var e=c.CreateCommand()){e.CommandText="SELECT count(*) FROM native_ai_spam_bans WHERE sender=$s";Parameter(e,"$s",sender);banned=Convert.ToInt32(e.ExecuteScalar())>0;}
         // Copies the message, text, media and icon rows under "ai-spam:"+key into "__ai_spam" with
         // uid = max uid + 1, or 1 in an empty folder. INSERT OR IGNORE makes a repeat a no-op. It
-        // also maps source to key, creates the folder entry if missing and clears the pending row.
-        using(var move=c.CreateCommand()){move.CommandText="INSERT OR IGNORE INTO native_messages SELECT $local,account,$folder,(SELECT coalesce(max(uid),0)+1 FROM native_messages WHERE account=$a AND folder=$folder),'local',subject,sender,recipients,date,seen,flagged,attached,mime FROM native_messages WHERE id=$source;\r\nINSERT OR IGNORE INTO native_text SELECT $local,body FROM native_text WHERE id=$source;\r\nINSERT OR IGNORE INTO native_media SELECT $local,flags FROM native_media WHERE id=$source;\r\nINSERT OR IGNORE INTO native_attachment_icons SELECT $local,kinds FROM native_attachment_icons WHERE id=$source;\r\nINSERT OR IGNORE INTO native_ai_spam_sources VALUES($source,$key);\r\nINSERT INTO native_folders VALUES($a,$folder,$value) ON CONFLICT(account,path) DO NOTHING;\r\nDELETE FROM native_ai_spam_pending WHERE id=$source;";Parameter(move,"$local",local);Parameter(move,"$folder","__ai_spam");Parameter(move,"$a",row.AccountId);Parameter(move,"$source",row.Id);Parameter(move,"$key",key);Parameter(move,"$value",Json.Write(new MailFolder(row.AccountId,"__ai_spam","AI SPAM","local",0)));move.ExecuteNonQuery();}
+        // also maps source to key, unless the source is the copy itself, and clears the pending
+        // row.
+        using(var move=c.CreateCommand())
+        {
+            move.CommandText="""
+                INSERT OR IGNORE INTO native_messages SELECT $local,account,$folder,(SELECT coalesce(max(uid),0)+1 FROM native_messages WHERE account=$a AND folder=$folder),'local',subject,sender,recipients,date,seen,flagged,attached,mime FROM native_messages WHERE id=$source;
+                INSERT OR IGNORE INTO native_text SELECT $local,body FROM native_text WHERE id=$source;
+                INSERT OR IGNORE INTO native_media SELECT $local,flags FROM native_media WHERE id=$source;
+                INSERT OR IGNORE INTO native_attachment_icons SELECT $local,kinds FROM native_attachment_icons WHERE id=$source;
+                INSERT OR IGNORE INTO native_ai_spam_sources SELECT $source,$key WHERE $source<>$local;
+                DELETE FROM native_ai_spam_pending WHERE id=$source;
+                """;
+            Parameter(move,"$local",local);
+            Parameter(move,"$folder","__ai_spam");
+            Parameter(move,"$a",row.AccountId);
+            Parameter(move,"$source",row.Id);
+            Parameter(move,"$key",key);
+            move.ExecuteNonQuery();
+        }
+        // A copy left by an earlier restore turns the insert into a no-op while it still sits in
+        // another folder, so it is brought back here. A fresh copy is already in place.
+        MoveAiSpamCopy(c,local,row.AccountId,"__ai_spam","AI SPAM");
         bool limited=false;
         // A reply is limited if 5 replies fall in the last hour, 20 in the last day, or any reply
         // went to this sender in the last 7 days. Reply limits keep one row per sender, so the
@@ -163,8 +208,23 @@
             using var replyStream=new MemoryStream();
             reply.WriteTo(replyStream);
             // The reply is queued in the same transaction that records the sender's limit
-            // timestamp.
-            using var ins=c.CreateCommand();ins.CommandText="INSERT OR IGNORE INTO native_outbox VALUES($id,$a,$mime,'queued','AI spam automatic reply — one response to this sender.'); INSERT INTO native_ai_spam_reply_limits VALUES($sender,$a,$now) ON CONFLICT(sender) DO UPDATE SET account=excluded.account,created=excluded.created";Parameter(ins,"$id",jobId);Parameter(ins,"$a",row.AccountId);Parameter(ins,"$mime",replyStream.ToArray());Parameter(ins,"$sender",sender);Parameter(ins,"$now",now.ToString("O"));ins.ExecuteNonQuery();}
+            // timestamp. A reply that a restore cancelled before sending still holds this job id,
+            // so it is queued again with the new message; in any other state it stays as it is.
+            using var ins=c.CreateCommand();
+            ins.CommandText="""
+                UPDATE native_outbox SET account=$a,mime=$mime,status='queued',detail=$queued WHERE id=$id AND status='cancelled' AND detail=$restored;
+                INSERT OR IGNORE INTO native_outbox VALUES($id,$a,$mime,'queued',$queued);
+                INSERT INTO native_ai_spam_reply_limits VALUES($sender,$a,$now) ON CONFLICT(sender) DO UPDATE SET account=excluded.account,created=excluded.created;
+                """;
+            Parameter(ins,"$id",jobId);
+            Parameter(ins,"$a",row.AccountId);
+            Parameter(ins,"$mime",replyStream.ToArray());
+            Parameter(ins,"$queued","AI spam automatic reply — one response to this sender.");
+            Parameter(ins,"$restored",AiSpamRestoredDetail);
+            Parameter(ins,"$sender",sender);
+            Parameter(ins,"$now",now.ToString("O"));
+            ins.ExecuteNonQuery();
+        }
         // The caller's status is replaced when a ban or limit suppressed the reply.
         if(banned)replyStatus="Reply skipped: sender already banned; no repeat response.";else if(limited)replyStatus="Reply skipped: automatic response rate limit.";
         var record=new AiSpamRecord(key,row.AccountId,"ai-spam:"+key,row.Id,sender,row.Subject,now,verdict.Score,verdict.Summary,jobId,replyStatus,false);
@@ -177,7 +237,10 @@
         var record=AiSpamExisting(key)??throw new FileNotFoundException(Localization.T("This detection is no longer available."));
         // Restoring twice is a no-op.
         if(record.IsRestored)return;
-        var original=Row(record.OriginalMessageId);var local=Row(record.LocalMessageId);
+        var local=Row(record.LocalMessageId);
+        // A restored copy that was marked again is its own source, so both ids name one row. It
+        // counts only as the copy; otherwise the delete below would remove the last row.
+        var original=record.OriginalMessageId==record.LocalMessageId?null:Row(record.OriginalMessageId);
         // Either row alone is enough to restore; it fails only when both are gone.
         if(original==null&&local==null)throw new FileNotFoundException(Localization.T("The saved message was removed."));
         // Training runs before the transaction on its own connection and prefers the quarantine
@@ -185,11 +248,23 @@
         if(learn)LearnAiSpam((local??original!).Id,false);using var c=Open();using var tx=c.BeginTransaction();
         // A reply is cancelled only while it is unsent; 'connecting' or 'accepted' jobs are left
         // alone.
-        using(var cmd=c.CreateCommand()){cmd.CommandText="DELETE FROM native_ai_spam_sources WHERE key=$key; UPDATE native_ai_spam_records SET value=$record WHERE key=$key; UPDATE native_outbox SET status='cancelled',detail='Message restored as not spam.' WHERE id=$job AND status IN('queued','prepared','failed','held')";Parameter(cmd,"$key",key);Parameter(cmd,"$record",Json.Write(record with{IsRestored=true}));Parameter(cmd,"$job",record.ReplyJobId);cmd.ExecuteNonQuery();}
-        // If the source still exists, the copy is deleted. If only the copy survives, it moves to
-        // the local "Restored mail" folder, which is created if needed.
+        using(var cmd=c.CreateCommand())
+        {
+            cmd.CommandText="""
+                DELETE FROM native_ai_spam_sources WHERE key=$key;
+                UPDATE native_ai_spam_records SET value=$record WHERE key=$key;
+                UPDATE native_outbox SET status='cancelled',detail=$detail WHERE id=$job AND status IN('queued','prepared','failed','held');
+                """;
+            Parameter(cmd,"$key",key);
+            Parameter(cmd,"$record",Json.Write(record with{IsRestored=true}));
+            Parameter(cmd,"$detail",AiSpamRestoredDetail);
+            Parameter(cmd,"$job",record.ReplyJobId);
+            cmd.ExecuteNonQuery();
+        }
+        // If a separate source still exists, the copy is deleted. If only the copy survives, it
+        // moves to the local "Restored mail" folder, which is created if needed.
         if(original!=null&&local!=null){using var cmd=c.CreateCommand();cmd.CommandText="DELETE FROM native_messages WHERE id=$id; DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id";Parameter(cmd,"$id",local.Id);cmd.ExecuteNonQuery();}
-        else if(local!=null){using var cmd=c.CreateCommand();cmd.CommandText="UPDATE native_messages SET folder='Restored mail' WHERE id=$id; INSERT INTO native_folders VALUES($a,'Restored mail',$value) ON CONFLICT(account,path) DO NOTHING";Parameter(cmd,"$id",local.Id);Parameter(cmd,"$a",record.AccountId);Parameter(cmd,"$value",Json.Write(new MailFolder(record.AccountId,"Restored mail","Restored mail","local",0)));cmd.ExecuteNonQuery();}
+        else if(local!=null)MoveAiSpamCopy(c,local.Id,record.AccountId,"Restored mail","Restored mail");
         // Unbanning runs after commit and also adds the sender to the trusted list.
         tx.Commit();UnbanAiSpam(record.Sender);
     }
@@ -204,6 +279,25 @@
         // Totals use only the folder and account predicate, not the query filters, offset or
         // limit.
         using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT count(*),coalesce(sum(CASE WHEN m.seen=0 THEN 1 ELSE 0 END),0) FROM native_messages m WHERE "+predicate;foreach(var (name,value)in ids)Parameter(cmd,name,value);using var r=cmd.ExecuteReader();r.Read();return(rows,(r.GetInt32(0),r.GetInt32(1)));
+    }
+    /// <summary>
+    /// Moves a quarantine copy to a local folder of its account, creating the folder entry if
+    /// missing. The copy takes the next uid of that folder, because its old uid was counted in the
+    /// folder it leaves. A copy that is already there keeps its uid. Runs in the caller's
+    /// transaction.
+    /// </summary>
+    private void MoveAiSpamCopy(SqliteConnection c,string id,string account,string folder,string name)
+    {
+        using var cmd=c.CreateCommand();
+        cmd.CommandText="""
+            UPDATE native_messages SET folder=$folder,uid=(SELECT coalesce(max(uid),0)+1 FROM native_messages WHERE account=$a AND folder=$folder) WHERE id=$id AND folder<>$folder;
+            INSERT INTO native_folders VALUES($a,$folder,$value) ON CONFLICT(account,path) DO NOTHING;
+            """;
+        Parameter(cmd,"$id",id);
+        Parameter(cmd,"$a",account);
+        Parameter(cmd,"$folder",folder);
+        Parameter(cmd,"$value",Json.Write(new MailFolder(account,folder,name,"local",0)));
+        cmd.ExecuteNonQuery();
     }
     public bool AiSpamReplyMaySend(string jobId, IReadOnlyList<MailAccount>? accounts = null)
     {
